ItemSetup spells out its primary/secondary logic again in almost every method. The fallbacks and the held items are each chosen by their own branch on the `primary` flag, and the same pair of null checks is repeated for toggling, reloading, use checks, the two-handed lookup and listing items. A change to how hands are handled has to be made in many spots, and one is easily missed. Please simplify the class so that choosing a hand and walking the filled hands are each expressed once. Public methods, results and the primary-first order must stay as they are.

The class keeps four parallel fields: a held item and a fallback for the primary hand, and the same two for the secondary. Nothing ties the item of a hand to the fallback of that hand except the naming, so each method that takes a `primary` flag, apart from `GetItemName`, has to translate the flag into a field by itself. `SetFallback`, `GetFallback` and `SetItem` do it with an if/else, and `GetItem` does it with a conditional expression. That is one decision written four times.

The second repetition is the walk over filled hands. `Toggle`, `CheckReload` and `CheckAllItemUses` have the same shape: test the primary for null, call something on it, test the secondary, call the same thing. `GetTwoHandedItem` and `GetItems` follow that shape too, with a return or an `Add` in place of the call. `IterateItems` already holds exactly this walk in a reusable form, yet nothing else in these methods makes use of it.

None of this gives a wrong result today. The cost is in maintenance: if the rule for when a hand counts as filled ever changes, or the order does, six bodies have to change together. A slip such as testing `primaryItem` and then calling `secondaryItem` would compile without complaint and only show up with a loadout that fills the primary hand.

I deal with the two repetitions separately. For the choice of hand, I group the item and the fallback in a small private nested class, `Hand`, keep one instance per hand, and let a private `GetHand(bool primary)` be the only place where the flag is interpreted. The four accessors then become one-line reads or writes on whatever `GetHand` returns. For the walk, `IterateItems` stays the single body with the two null checks, and the batch methods, `GetTwoHandedItem` and `GetItems` loop over it.

A two-element array for items and another for fallbacks would also work, but then the flag has to become an index, and the item and fallback of one hand would still live in separate places. A helper taking a delegate, called by the three batch methods, is another option. It would cover only those three, though, and `Toggle` would need a closure to carry `active`. The iterator already exists and fits all five cases, so I prefer it.

The subtle point is timing. In the present `CheckAllItemUses`, `secondaryItem` is read only after `primaryItem.CheckItemUse()` has returned. Using an item could well lead back into the setup and change the other hand, so that late read matters. `IterateItems` is lazy: it hands out the primary, pauses while the loop body runs, and reads the secondary only when the loop asks for the next element. The order of reads and calls therefore stays the same. Looping over `GetItems()` instead would take a snapshot first and could call an item that had just left the hand, which is why I do not build the batch methods on it.

Take a setup with no primary and a secondary S. Today `Toggle(true)` skips the first block and calls `S.Toggle(true)`, `GetTwoHandedItem()` falls through to S, and `GetItems()` returns a list holding only S. With the new code the iterator skips the empty primary hand and yields S once, so `Toggle(true)` reaches S, `GetTwoHandedItem()` returns S from the first pass of its loop, and `GetItems()` again holds only S. With both hands empty the loop never runs, so `GetTwoHandedItem()` reaches `return null` as it does now.

Now take P in the primary hand and S in the secondary, and suppose P's use check ends in `SetItem(null, false, false)`. Today the second null test sees an empty hand and S gets no call. In the new form `SetItem` writes null into the secondary `Hand`, the iterator resumes after P, reads that same object, finds null and finishes. S gets no call there either. The `twoHanded` assignment at the top of `SetItem` is untouched, so the latest call still decides the flag.

`GetItems` has to keep returning a fresh list, because a caller can reasonably hold it or change the setup while looping over it; both Equipment and UserPickups loop over its result. Passing the iterator to the `List<HeldItem>` constructor builds a new list on every call and fills it in yield order, primary first. The list is complete before it is returned, so it does not inherit the laziness of `IterateItems`.

The null tests keep the same operator on the same type. `HeldItem` is probably a Unity object, where `== null` is also true for a destroyed instance, so I avoid `??` and similar shortcuts, which bypass that overload. `GetItem` and `GetFallback` go on returning the stored reference with no test at all, which keeps comparisons such as the one CorpseEvent makes between `GetItem(true)` and `GetFallback(true)` working as they do.

`ItemSetup` carries `[System.Serializable]`, so I give `Hand` the same attribute and leave its two fields in the setup non-readonly. The present fields are private without further marking, so they should not be part of saved assets, but the Unity editor can carry private state of serializable types across a script reload, and it skips readonly fields. Matching the attribute keeps that behaviour as close as possible. The two `Hand` instances come from field initialisers, so `new ItemSetup()`, which is how other code creates setups, always has both in place and `GetHand` never returns null.

There is one small cost. Each batch call now creates an iterator object, where the direct checks created nothing. `CheckAllItemUses` probably runs every frame for each active character, so this is a little extra garbage, but it is a single short-lived object per call, and Equipment already loops over `IterateItems` itself. I accept that for having the walk in one place. `IsEmpty` only needs a yes or no, so it stays a direct test of the two hands.

A test should pin the order and the late read: with both hands filled, the primary is handled before the secondary, and clearing the secondary while the primary is handled means the secondary gets no call. It should also check that an item and a fallback set for one hand never appear on the other, that `GetTwoHandedItem` returns the secondary when only that hand is filled and null when neither is, and that two `GetItems` calls return separate lists. I also extend the comment on `IterateItems` to say that the batch methods depend on its laziness, since someone could otherwise turn it into a snapshot without noticing the effect.

@@ -10,11 +10,17 @@
 [System.Serializable]
 public class ItemSetup {
 
-  private HeldItem fallbackPrimary = null;
-  private HeldItem fallbackSecondary = null;
+  /// <summary>
+  /// What belongs to one hand: the item it holds and the item it falls back to.
+  /// </summary>
+  [System.Serializable]
+  private class Hand {
+    public HeldItem item = null;
+    public HeldItem fallback = null;
+  }
 
-  private HeldItem primaryItem = null;
-  private HeldItem secondaryItem = null;
+  private Hand primaryHand = new Hand();
+  private Hand secondaryHand = new Hand();
   private ItemSetup nextSetup = null;
   private bool twoHanded = false;
 
@@ -26,53 +32,38 @@
     return nextSetup;
   }
 
+  private Hand GetHand(bool primary) {
+    return primary ? primaryHand : secondaryHand;
+  }
+
   public void SetFallback(HeldItem item, bool primary) {
-    if(primary) {
-      fallbackPrimary = item;
-    }
-    else {
-      fallbackSecondary = item;
-    }
+    GetHand(primary).fallback = item;
   }
 
   public HeldItem GetFallback(bool primary) {
-    if(primary) {
-      return fallbackPrimary;
-    }
-    else {
-      return fallbackSecondary;
-    }
+    return GetHand(primary).fallback;
   }
 
   public void Toggle(bool active) {
-    if(primaryItem != null) {
-      primaryItem.Toggle(active);
-    }
-    if(secondaryItem != null) {
-      secondaryItem.Toggle(active);
+    foreach(HeldItem item in IterateItems()) {
+      item.Toggle(active);
     }
   }
 
   public void CheckReload() {
-    if(primaryItem != null) {
-      primaryItem.TryReload();
-    }
-    if(secondaryItem != null) {
-      secondaryItem.TryReload();
+    foreach(HeldItem item in IterateItems()) {
+      item.TryReload();
     }
   }
 
   public void CheckAllItemUses() {
-    if(primaryItem != null) {
-      primaryItem.CheckItemUse();
-    }
-    if(secondaryItem != null) {
-      secondaryItem.CheckItemUse();
+    foreach(HeldItem item in IterateItems()) {
+      item.CheckItemUse();
     }
   }
 
   public bool IsEmpty() {
-    return primaryItem == null && secondaryItem == null;
+    return primaryHand.item == null && secondaryHand.item == null;
   }
 
   public bool IsTwoHanded() {
@@ -83,17 +74,14 @@
   /// Prefers the primary hand and returns null when both hands are empty.
   /// </summary>
   public HeldItem GetTwoHandedItem() {
-    if(primaryItem != null) {
-      return primaryItem;
-    }
-    if(secondaryItem != null) {
-      return secondaryItem;
+    foreach(HeldItem item in IterateItems()) {
+      return item;
     }
     return null;
   }
 
   public HeldItem GetItem(bool primary) {
-    return primary ? primaryItem : secondaryItem;
+    return GetHand(primary).item;
   }
 
   public string GetItemName(bool primary) {
@@ -110,37 +98,27 @@
   /// </summary>
   public void SetItem(HeldItem item, bool primary, bool twoHanded) {
     this.twoHanded = twoHanded;
-    if(primary) {
-      primaryItem = item;
-    }
-    else {
-      secondaryItem = item;
-    }
+    GetHand(primary).item = item;
   }
 
   /// <summary>
   /// GetItems builds a new list on each call.
   /// </summary>
   public List<HeldItem> GetItems() {
-    var items = new List<HeldItem>();
-    if(primaryItem != null) {
-      items.Add(primaryItem);
-    }
-    if(secondaryItem != null) {
-      items.Add(secondaryItem);
-    }
-    return items;
+    return new List<HeldItem>(IterateItems());
   }
 
   /// <summary>
-  /// IterateItems yields lazily, so it reads the fields as the loop advances.
+  /// IterateItems yields lazily, so it reads each hand as the loop advances. The batch methods
+  /// rely on this: a change to the secondary hand made while the primary item is handled is
+  /// still seen.
   /// </summary>
   public IEnumerable<HeldItem> IterateItems() {
-    if(primaryItem != null) {
-      yield return primaryItem;
+    if(primaryHand.item != null) {
+      yield return primaryHand.item;
     }
-    if(secondaryItem != null) {
-      yield return secondaryItem;
+    if(secondaryHand.item != null) {
+      yield return secondaryHand.item;
     }
   }
 
